In the realtime command battle lobby, the server is asked about the player's clan, invitation and running game only when the view is shown. If an attempt to create, join or continue a match ends without entering a game, the buttons and invitation panel keep describing the earlier situation, and the player has to leave the lobby and return to correct it.

After any such attempt, including one the player cancels, the lobby should show the current server state, and an invitation that no longer exists should disappear. If that update fails, the lobby should stay as it was.

The four match buttons each start a coroutine and then forget about it. OnClick_SelectClanMember and OnClick_Start start CreateRoom, OnClick_Join starts Challenge, and OnClick_Continue starts DoContinueGame. Nothing in these handlers looks at how the coroutine finishes. When one reaches MoveToIngame, the scene changes and the lobby no longer matters. When it finishes any other way, the player is back in the lobby with whatever the last GetTop left there.

That matters most for the continue button. playingGameMatchRoomInfo is the room DoContinueGame rejoins, and it can go out of date while the lobby is open, for example because the game has finished. The rejoin then probably fails, and the button goes on offering the same room. The clan member button has the opposite problem: GetTop enables it only for a clan member with no game in progress, so it stays disabled because of a game that may no longer exist. Only a fresh answer from the server can settle either case.

I want one rule for all four buttons: if the flow ends and the game is not being entered, ask GetTop again. Repeating that call at every early exit inside the flows would be easy to get wrong, because a new exit could forget it. It would also interact badly with the spinner. GetTop raises Loading as soon as it starts, so starting it from inside a flow's try block would let that flow's finally lower the spinner while the new request is pending. A small coroutine wrapped around the flow avoids both problems, since it resumes only after the flow, finally blocks included, has completed.

The wrapper has to tell a successful flow from an abandoned one. All successful paths go through MoveToIngame, so that method is the natural place to record success in a bool field. The wrapper clears the field before each flow, so a success from an earlier visit cannot suppress a later refresh if the view object is reused. Having the flows return a result would be an alternative, but an iterator cannot return a value directly, and each flow would then need its own reporting.

GetTop itself is not yet ready to run twice in one visit. At the end of its invitation handling it fills in the room id and calls SetActive(true) on the panel, but it never hides the panel; it relies on OnShow having done that. With a second run, a vanished invitation would leave the panel up while invitedMatchRoomInfo is null, and OnClick_CopyPassword reads roomId from that field. So the missing invitation needs its own branch that hides the panel.

Two examples show the difference. Suppose the player belongs to clan 7 and presses continue for a game that has since ended, and the rejoin is refused. Today the coroutine stops and the clan member button remains disabled. With the new behaviour enteringIngame is still false when the flow returns, GetTop runs, and a reply with clan 7 and no running game enables that button. Now suppose the panel shows room 1234, the player opens the code entry and cancels, and the invitation has meanwhile been withdrawn. Today 1234 stays on screen; afterwards the reply without an invitation hides it.

Cancelling a popup therefore costs one extra request and a brief spinner. I accept that, because a uniform rule is easier to follow than deciding which cancellations might have changed something on the server, and it also picks up invitations that arrived in the meantime. If the refresh fails, the buttons keep their previous state, so a player with a bad connection can still retry. The comment on OnShow says a failed request leaves all four buttons disabled, which then holds only for the first request of a visit, so it needs rewording.

Tests should pin down that a refused continue triggers exactly one further GetTop, that a flow reaching MoveToIngame triggers none, and that a second reply without an invitation hides the panel. A failed refresh should leave buttons and panel untouched. GameModeBridgeView opens the lobby through Show, whose signature does not change. It remains to be checked that the spinner blocks input during the refresh, as it presumably does for the first load.

@@ -32,6 +32,11 @@
 		/// the continue button and is the room DoContinueGame rejoins.
 		/// </summary>
 		private MatchRoomInfo playingGameMatchRoomInfo;
+		/// <summary>
+		/// Set by MoveToIngame and cleared when a match flow starts; still false after the flow
+		/// means the user stays in the lobby, so RunMatchFlow asks the server for its state again.
+		/// </summary>
+		private bool enteringIngame;
 
 		protected override void OnFirstShow()
 		{
@@ -77,7 +82,8 @@
 
 		/// <summary>
 		/// Every action button starts disabled and the invitation panel hidden; only a successful
-		/// GetTop re-enables them, so a failed request leaves all four disabled.
+		/// GetTop re-enables them, so a failed first request leaves all four disabled. A failed
+		/// refresh after a match flow leaves them as they were.
 		/// </summary>
 		protected override void OnShow()
 		{
@@ -189,6 +195,11 @@
 						Find<UILabel>("Invitation/PasswordText").text = this.invitedMatchRoomInfo.roomId.ToString();
 						Find("Invitation").SetActive(true);
 					}
+					else
+					{
+						// A refresh can find that an invitation shown earlier is gone.
+						Find("Invitation").SetActive(false);
+					}
 				}
 			}
 			finally
@@ -428,22 +439,40 @@
 		{
 			// Clan mode requires choosing an opponent first; GetTop enables this button only for a
 			// clan member with no game in progress.
-			StartCoroutine(CreateRoom(true, false));
+			StartCoroutine(RunMatchFlow(CreateRoom(true, false)));
 		}
 
 		private void OnClick_Start()
 		{
-			StartCoroutine(CreateRoom(false, false));
+			StartCoroutine(RunMatchFlow(CreateRoom(false, false)));
 		}
 
 		private void OnClick_Join()
 		{
-			StartCoroutine(nameof(Challenge));
+			StartCoroutine(RunMatchFlow(Challenge()));
 		}
 
 		private void OnClick_Continue()
 		{
-			StartCoroutine(nameof(DoContinueGame));
+			StartCoroutine(RunMatchFlow(DoContinueGame()));
+		}
+
+		/// <summary>
+		/// Runs one match flow to its end and, unless it entered a game, refreshes the lobby with
+		/// GetTop, whether the flow failed or was cancelled by the user.
+		/// </summary>
+		private IEnumerator RunMatchFlow(IEnumerator flow)
+		{
+			enteringIngame = false;
+
+			// The flow has lowered its own spinner by the time this resumes, so GetTop can raise
+			// it again safely.
+			yield return StartCoroutine(flow);
+
+			if (enteringIngame == false)
+			{
+				yield return StartCoroutine(nameof(GetTop));
+			}
 		}
 
 		private void OnClick_CopyPassword()
@@ -465,6 +494,9 @@
 
 		private void MoveToIngame(MatchRoomInfo roomInfo)
 		{
+			// Tells RunMatchFlow that the lobby is being left and needs no refresh.
+			enteringIngame = true;
+
 			// SetReceived is called on the sync, which is then detached from the room, so it
 			// reaches the game only through param.sync.
 			var sync = roomInfo.sync;
